The event trigger can only ever gain listeners. The static helpers attach the component and append an entry, but nothing takes one off again. A screen that wires up a pointer, submit or move listener therefore cannot unhook it when it closes, swaps modes or wants a one-shot handler. The only workaround is to edit the public trigger lists by hand, and doing that from inside a callback can throw mid-dispatch. Callers need a supported way to take back a listener they added, per event type. Removing it from within its own callback must also work.

Today the component keeps three lists of entries, one per event data type. Each entry pairs an enum ID with a freshly created UnityEvent. The Add_ helpers create that event and call AddListener with the caller's delegate, then append the entry. Once the entry is in the list, nothing in the component can tell which caller delegate it belongs to. The delegate has vanished into the UnityEvent, and UnityEvent does not expose its runtime listeners for inspection. So a remove operation has nothing to match against, and that is the real gap, not just a missing method.

I could have a remove helper just call RemoveListener on every matching entry's UnityEvent. That would silence the listener, but the entry would stay in the list forever as an empty shell. Every OnDrag or OnUpdateSelected would still walk it. Repeated add/remove cycles, such as a panel opened and closed many times, would grow the list without bound. I want removal to actually drop entries. To do that I need to remember the listener on the entry itself, so each entry class gets a listener field of the matching UnityAction type. The Add_ helpers fill it in alongside AddListener. I mark it NonSerialized. A delegate is not something Unity should try to persist. The entry classes are Serializable because they mirror the stock trigger, and I do not want the field to change any serialized shape.

The matching rule is the entry's eventID equal to the requested type and its listener equal to the passed delegate. Delegate equality compares target and method, so the same delegate instance, or a method group on the same object, matches. A lambda written out a second time is a different delegate and will not match. That is the ordinary .NET rule, so the doc comment tells callers to keep a lambda in a variable if they intend to remove it. Because Add_ deliberately appends a new entry on every call, adding the same listener twice under PointerClick gives two entries. Removal drops all entries that match, not just the first, and returns how many it dropped. Returning a count instead of a bool lets a caller notice a double registration.

The harder part is dispatch. Each Execute_ method reads Count once into imax, then indexes the list through the property on every iteration. That is fine for appends, which is the case the comment describes. But if a callback shrinks the list, the loop keeps going up to the stale imax and indexes past the end. Concretely, take two PointerClick entries, so imax is 2. The first callback removes entry 0 from triggers_PointEvent. The loop then reads index 1 of a one-element list and throws ArgumentOutOfRangeException. If it did not throw, shifting indices would silently skip an entry. A one-shot listener that unhooks itself is exactly the usage a remove helper invites, so this has to be safe.

I see three ways out. The first is to snapshot the list at the start of every dispatch. That allocates on every event, including drag and update-selected, which fire every frame, and I don't want that cost. The second is a dispatch-depth counter with deferred compaction. That works but adds state and a cleanup path to all three lists. The third is copy-on-write in the remove helper: it builds a new list of the kept entries and assigns it through the setter, leaving the old list untouched. This costs an allocation only when something is actually removed. I take the third.

For copy-on-write to help, each Execute_ method must hold on to the list it started with. So each one reads the property once into a local and indexes that local. It no longer calls the property inside the loop. A running dispatch then keeps walking the old list with its old count, and indices stay valid. That leaves one gap. An entry removed during dispatch that sits later in the old list would still fire in the current pass. To close it, the remove helper also sets the dropped entry's callback to null. The loop already skips entries with a null callback, so the removed entry goes quiet at once, even inside a dispatch still walking the old list.

Appends keep their current behaviour. An Add_ call made from inside a callback appends to whatever list the property returns. If no removal happened, that is the same list the loop holds, but the loop's imax was fixed before the append, so the new entry waits for the next event. If a removal already swapped the list, the append goes to the new list, and the loop never sees it either. In both cases the rule in the comment still holds, and I rewrite that comment to state both the append and the removal guarantees.

One case needs a guard. Entries put into the lists by other means, through the public list properties, have a null listener. A remove call with a null callback would match all of them under the given type via null == null and wipe them out. So a null callback removes nothing and returns 0. Likewise, when the target has no C_EventTrigger, removal returns 0 and does not add one. Attaching a component just to report that nothing was there would be odd. I check with Unity's == null here, not ??, so a destroyed or missing component is treated as absent.

To keep one matching pass, the helper walks the current list once. It collects kept entries into a new list, nulls the callbacks of dropped ones and counts them. It assigns the new list only if the count is above zero. A call that matches nothing therefore leaves the list instance as it was. Anyone who grabbed triggers_PointEvent earlier keeps a live reference unless a removal actually happens. After a removal that reference is stale. I accept this, since the property was always documented as replaceable through its setter.

For the example above, suppose a handler h was added twice under PointerClick and a second handler h2 once. Today a click invokes h, h, h2, and the only way to stop h is hand-editing the list. With the change, Remove_PointEvent(go, PointerClick, h) returns 2, the list holds just the h2 entry, and the next click logs only h2. Calling Remove_PointEvent(go, PointerDown, h) first would return 0, because the type must match too. Now take the self-removal case: two PointerClick entries, where the first callback removes its own listener. Today the loop throws at index 1 as traced above. With the change, the loop walks the old two-element list, the first entry has already fired, the second still has its callback and fires, and the next click sees only the second.

Existing callers are unaffected. MainPager and the UI tests use Add_PointEvent, Add_BaseEvent and Add_AxisEvent with void-returning usage. Those signatures do not change, and the only difference is the extra field they set on the entry. The tests also confirm a single component per object. Removal never adds components, so that still holds. The Remove_ helpers are new static methods and clash with nothing.

A test should pin down five things. Removal returns the number of matching entries and leaves entries of other types and other listeners in place. A lambda that was stored and passed back is removed, while a fresh lambda of the same shape is not. Removing from a GameObject without the component returns 0 and leaves GetComponents empty. Passing null removes nothing. Most importantly, a PointerClick callback that removes itself during a two-entry dispatch does not throw, the second entry still fires on that click, and only the second fires on the next click.

The axis variant gets the same treatment even though the component raises only Move on that list. Keeping the three lists symmetric matches how the rest of the file is written and avoids surprising anyone who adds a handler later.

@@ -39,6 +39,12 @@
     {
         public C_TriggerType_Base eventID;
         public C_TriggerEvent_BaseEvent callback = new C_TriggerEvent_BaseEvent();
+        /// <summary>
+        /// The listener this entry was created for by Add_BaseEvent, kept so Remove_BaseEvent can
+        /// find the entry again. It is not serialized; entries built another way leave it null.
+        /// </summary>
+        [NonSerialized]
+        public UnityAction<BaseEventData> listener;
     }
     #endregion
 
@@ -52,6 +58,8 @@
         /// </summary>
         public C_TriggerType_Point eventID = C_TriggerType_Point.PointerClick;
         public C_TriggerEvent_PointEvent callback = new C_TriggerEvent_PointEvent();
+        [NonSerialized]
+        public UnityAction<PointerEventData> listener;
     }
     #endregion
 
@@ -62,6 +70,8 @@
     {
         public C_TriggerType_Axis eventID;
         public C_TriggerEvent_AxisEvent callback = new C_TriggerEvent_AxisEvent();
+        [NonSerialized]
+        public UnityAction<AxisEventData> listener;
     }
     #endregion
 
@@ -120,12 +130,15 @@
 
     private void Execute_BaseEvent(C_TriggerType_Base id, BaseEventData eventData)
     {
-        // The count is read once before the loop, so an entry appended by a callback first fires
-        // on the next event. Every matching entry fires in the order it was added, and entries
+        // The list and its count are read once before the loop, so an entry appended by a callback
+        // first fires on the next event. Removal swaps in a new list and clears the removed
+        // entry's callback, so a callback may remove entries, itself included, while the loop
+        // walks the old list. Every matching entry fires in the order it was added, and entries
         // with a null callback are skipped.
-        for (int i = 0, imax = triggers_BaseEvent.Count; i < imax; ++i)
-        {
-            var ent = triggers_BaseEvent[i];
+        var list = triggers_BaseEvent;
+        for (int i = 0, imax = list.Count; i < imax; ++i)
+        {
+            var ent = list[i];
             if (ent.eventID == id && ent.callback != null)
                 ent.callback.Invoke(eventData);
         }
@@ -133,9 +146,10 @@
 
     private void Execute_PointEvent(C_TriggerType_Point id, PointerEventData eventData)
     {
-        for (int i = 0, imax = triggers_PointEvent.Count; i < imax; ++i)
-        {
-            var ent = triggers_PointEvent[i];
+        var list = triggers_PointEvent;
+        for (int i = 0, imax = list.Count; i < imax; ++i)
+        {
+            var ent = list[i];
             if (ent.eventID == id && ent.callback != null)
                 ent.callback.Invoke(eventData);
         }
@@ -143,9 +157,10 @@
 
     private void Execute_AxisEvent(C_TriggerType_Axis id, AxisEventData eventData)
     {
-        for (int i = 0, imax = triggers_AxisEvent.Count; i < imax; ++i)
-        {
-            var ent = triggers_AxisEvent[i];
+        var list = triggers_AxisEvent;
+        for (int i = 0, imax = list.Count; i < imax; ++i)
+        {
+            var ent = list[i];
             if (ent.eventID == id && ent.callback != null)
                 ent.callback.Invoke(eventData);
         }
@@ -270,7 +285,37 @@
         entry.eventID = eventTriggerType;
         entry.callback = new C_EventTrigger.C_TriggerEvent_BaseEvent();
         entry.callback.AddListener(callback);
+        entry.listener = callback;
         triget.triggers_BaseEvent.Add(entry);
+    }
+
+    /// <summary>
+    /// Undoes Add_BaseEvent: drops every base entry on the target that has the given type and was
+    /// added for this same listener, and returns how many were dropped. The listener must be the
+    /// delegate that was passed in, so a lambda has to be kept in a variable to be removed. A
+    /// target without the component, or a null listener, is left alone and yields 0. It is safe
+    /// to call from inside a callback.
+    /// </summary>
+    public static int Remove_BaseEvent(GameObject target, C_TriggerType_Base eventTriggerType, UnityAction<BaseEventData> callback)
+    {
+        C_EventTrigger triget = target.GetComponent<C_EventTrigger>();
+        if (triget == null || callback == null)
+            return 0;
+        List<C_EventTrigger.C_Entry_BaseEvent> kept = new List<C_EventTrigger.C_Entry_BaseEvent>();
+        int removed = 0;
+        foreach (C_EventTrigger.C_Entry_BaseEvent entry in triget.triggers_BaseEvent)
+        {
+            if (entry.eventID == eventTriggerType && entry.listener == callback)
+            {
+                entry.callback = null;
+                ++removed;
+            }
+            else
+                kept.Add(entry);
+        }
+        if (removed > 0)
+            triget.triggers_BaseEvent = kept;
+        return removed;
     }
 
     /// <summary>
@@ -286,7 +331,33 @@
         entry.eventID = eventTriggerType;
         entry.callback = new C_EventTrigger.C_TriggerEvent_PointEvent();
         entry.callback.AddListener(callback);
+        entry.listener = callback;
         triget.triggers_PointEvent.Add(entry);
+    }
+
+    /// <summary>
+    /// Same as Remove_BaseEvent, for the pointer list.
+    /// </summary>
+    public static int Remove_PointEvent(GameObject target, C_TriggerType_Point eventTriggerType, UnityAction<PointerEventData> callback)
+    {
+        C_EventTrigger triget = target.GetComponent<C_EventTrigger>();
+        if (triget == null || callback == null)
+            return 0;
+        List<C_EventTrigger.C_Entry_PointEvent> kept = new List<C_EventTrigger.C_Entry_PointEvent>();
+        int removed = 0;
+        foreach (C_EventTrigger.C_Entry_PointEvent entry in triget.triggers_PointEvent)
+        {
+            if (entry.eventID == eventTriggerType && entry.listener == callback)
+            {
+                entry.callback = null;
+                ++removed;
+            }
+            else
+                kept.Add(entry);
+        }
+        if (removed > 0)
+            triget.triggers_PointEvent = kept;
+        return removed;
     }
 
     /// <summary>
@@ -301,7 +372,33 @@
         entry.eventID = eventTriggerType;
         entry.callback = new C_EventTrigger.C_TriggerEvent_AxisEvent();
         entry.callback.AddListener(callback);
+        entry.listener = callback;
         triget.triggers_AxisEvent.Add(entry);
     }
 
+    /// <summary>
+    /// Same as Remove_BaseEvent, for the axis list.
+    /// </summary>
+    public static int Remove_AxisEvent(GameObject target, C_TriggerType_Axis eventTriggerType, UnityAction<AxisEventData> callback)
+    {
+        C_EventTrigger triget = target.GetComponent<C_EventTrigger>();
+        if (triget == null || callback == null)
+            return 0;
+        List<C_EventTrigger.C_Entry_AxisEvent> kept = new List<C_EventTrigger.C_Entry_AxisEvent>();
+        int removed = 0;
+        foreach (C_EventTrigger.C_Entry_AxisEvent entry in triget.triggers_AxisEvent)
+        {
+            if (entry.eventID == eventTriggerType && entry.listener == callback)
+            {
+                entry.callback = null;
+                ++removed;
+            }
+            else
+                kept.Add(entry);
+        }
+        if (removed > 0)
+            triget.triggers_AxisEvent = kept;
+        return removed;
+    }
+
 }
